The two-digit year helpers always split centuries at 50: anything below 50 is placed in the 2000s and anything from 50 to 99 in the 1900s. Some of our data needs a different cutoff. Birth years, for example, need a lower one, so that "35" reads as 1935 and not 2035. There is no way to choose the cutoff today. Callers have to repeat the century logic themselves or get the wrong year back. Both the string and the int forms should accept a caller-chosen cutoff, keep today's results when none is given, and reject a cutoff that makes no sense.

Two methods turn a two-digit year into a full year: `GetFourDigitYear` returns a string and `GetFourDigitYearForInt` returns an int. Both follow the same three steps. A value above 99 is treated as a full year and returned unchanged. A value below 50 gets 2000 added, or "20" prefixed to its two-digit padded form. Anything else gets 1900 added, or "19" prefixed. The 50 is a literal written into each method's condition, and the doc comments repeat it.

The weakness is that 50 is a domain decision and callers cannot change it. A two-digit year only makes sense against a window, and the right window depends on the data. Expiry or due dates lean toward the future, so a cutoff of 50 or higher suits them. Birth or founding years lean toward the past and need a lower cutoff. Today a caller with such data has two options. It can reimplement the three-way branch, which spreads the century rule across the codebase. Or it can accept that 35 becomes 2035.

I want each method to take the cutoff, which I'll call the pivot, as a second argument. The current one-argument signatures stay and forward to the new overloads with 50. I prefer an overload to an optional parameter on the existing methods. With an overload, every compiled caller keeps binding to a method with the exact signature it binds to now, and the one-argument forms keep doing what they do today. The 50 moves into a single private constant in the class, so the default is written once and not twice.

I also considered a sliding window based on the current date, such as "within N years of today". The code suggests that direction less. Both methods are pure functions of their input with no clock involved, and adding a time dependency would make them harder to test and less predictable. A fixed, caller-supplied pivot keeps the methods pure and makes the existing behaviour one case of the general rule.

The pivot needs a valid range. The comparison is `value < pivot` on values up to 99. A pivot of 0 sends every two-digit year to the 1900s and a pivot of 100 sends every one to the 2000s, so 0 to 100 inclusive covers every meaningful split. A pivot above 100 behaves exactly like 100 for two-digit input, but accepting one almost certainly means the caller passed a full year, such as 1950, by mistake. A negative pivot would give a confusing result for negative input. I will throw `ArgumentOutOfRangeException` for anything outside 0 to 100. One small private helper does the check and both overloads call it, so the two stay in step.

I validate the pivot at the top of each overload, before the `value > 99` shortcut. A bad pivot therefore throws even when the value turns out to be a full year. This is stricter than checking it only when it is used, but a bad argument should fail the same way whatever the data. Otherwise a wrong pivot passes every test that happens to use four-digit years.

Negative input needs a closer look. The current comment says negative input takes the 20xx branch, and that holds under the new rule too. Every negative value is below 0, and the pivot can never be below 0, so `value < pivot` is always true for negative values. That is another reason to reject negative pivots. The comment keeps its meaning, but I will reword it around the pivot, because "a pivot at 50" is no longer the whole story.

Here are two examples. For input 35, both the current code and the new one-argument forms give "2035" and 2035, because 35 is below 50. With pivot 30, the new overloads give "1935" and 1935, because 35 is not below 30. For input 50, the current code gives "1950". The new default path also gives "1950", and the overload with pivot 51 gives "2050". Input 100 returns "100" or 100 under any valid pivot, and pivot 101 throws.

The string form still builds its result with `ToLeftZeroPaddedIntegerString(2)`, so single-digit years stay padded. Input 5 with pivot 10 gives "2005" and with pivot 0 gives "1905". The int form doesn't pad, so 5 with pivot 0 gives 1905. Neither form changes how it represents its output.

Apart from the two method bodies, the doc comments need updating. Each summary says the century depends on whether the year "is below 50". For the one-argument forms I will say it is the default pivot of 50. The new overloads get their own summaries and a `pivot` param tag that states the allowed range. The exception needs no new import, because `System` is already imported for `Convert`.

The helpers have no callers elsewhere in the program right now, so nothing outside this class depends on the exact shape. I still keep the existing names and signatures unchanged, because the public extension surface is what other code will reach for. No output of the one-argument forms changes for any input.

Tests should pin down the boundaries on both sides of the pivot for both forms. With the default, 49 gives 2049 and 50 gives 1950. With a custom pivot of 30, 29 gives 2029 and 30 gives 1930. The extremes are pivot 0, where 0 gives 1900, and pivot 100, where 99 gives 2099. Values above 99 should pass through unchanged, a negative value with pivot 0 should still take the 20xx branch, and pivots of -1 and 101 should throw `ArgumentOutOfRangeException` even when the value is a four-digit year.

@@ -6,6 +6,11 @@
     /// </summary>
     public static class NumericExtensions {
         /// <summary>
+        /// Two-digit years below this value are placed in the 2000s, the rest in the 1900s.
+        /// </summary>
+        private const int DefaultCenturyPivot = 50;
+
+        /// <summary>
         /// Pads to at least three digits, so 5 becomes "005" and 1234 stays "1234". Decimal scale
         /// is kept, so 5.0m becomes "5.0", and after padding "5.0".
         /// </summary>
@@ -147,21 +152,36 @@
         }
 
         /// <summary>
-        /// Will return a string of the year and the century will depend on if the two digit year is below 50
+        /// Will return a string of the year and the century will depend on if the two digit year is below
+        /// the default pivot of 50
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetFourDigitYear(this int value)
         {
+            return GetFourDigitYear(value, DefaultCenturyPivot);
+        }
+
+        /// <summary>
+        /// Will return a string of the year and the century will depend on if the two digit year is below the pivot
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="pivot">Two-digit years below this go to the 2000s, the rest to the 1900s. Must be 0 to 100.</param>
+        /// <returns></returns>
+        public static string GetFourDigitYear(this int value, int pivot)
+        {
+            ValidateCenturyPivot(pivot);
+
             // Any value above 99 is taken as a full year already.
             if (value > 99)
             {
                 return value.ToString();
             }
 
-            // This is a pivot at 50: 49 becomes 2049 and 50 becomes 1950. Negative input also
-            // takes the 20xx branch.
-            if (value < 50)
+            // With the default pivot of 50, 49 becomes 2049 and 50 becomes 1950. A pivot of 0 puts
+            // every two-digit year in the 1900s and a pivot of 100 puts them all in the 2000s.
+            // Negative input always takes the 20xx branch, since the pivot is never negative.
+            if (value < pivot)
             {
                 return "20" + value.ToLeftZeroPaddedIntegerString(2);
             }
@@ -170,23 +190,49 @@
         }
 
         /// <summary>
-        /// Will return an int of the year and the century will depend on if the two digit year is below 50
+        /// Will return an int of the year and the century will depend on if the two digit year is below
+        /// the default pivot of 50
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static int GetFourDigitYearForInt(this int value)
         {
+            return GetFourDigitYearForInt(value, DefaultCenturyPivot);
+        }
+
+        /// <summary>
+        /// Will return an int of the year and the century will depend on if the two digit year is below the pivot
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="pivot">Two-digit years below this go to the 2000s, the rest to the 1900s. Must be 0 to 100.</param>
+        /// <returns></returns>
+        public static int GetFourDigitYearForInt(this int value, int pivot)
+        {
+            ValidateCenturyPivot(pivot);
+
             if (value > 99)
             {
                 return value;
             }
 
-            if (value < 50)
+            if (value < pivot)
             {
                 return value + 2000;
             }
 
             return value + 1900;
+        }
+
+        /// <summary>
+        /// Throws if the pivot cannot split two-digit years between the 1900s and the 2000s
+        /// </summary>
+        /// <param name="pivot"></param>
+        private static void ValidateCenturyPivot(int pivot)
+        {
+            if (pivot < 0 || pivot > 100)
+            {
+                throw new ArgumentOutOfRangeException("pivot", pivot, "The century pivot must be between 0 and 100.");
+            }
         }
     }
 }
